A zombie that misbehaves in play mode gives almost nothing to go on. It moves between Wait, Chase, Attack and Death without any trace, hits land or are ignored after death with no record, and none of its tuning distances can be seen in the scene view. Designers must guess whether the zombie never noticed the player, gave up the attack, or died early. I want an opt-in inspector switch for a per-zombie log of state changes and received damage, named `debugLog`. I also want the selected zombie's aggression, attack and corpse-removal ranges drawn in the editor. Behaviour must stay exactly as it is.

Right now every state change except Start's initial one goes through a small public setter: Wait, Walk, Chase, Attack and the private Death. Wait and Walk only assign the `state` field, Chase and Attack also store the target, and Death also sets the animator flag and kills the character. Start puts the zombie in Wait directly with the same kind of assignment. GetHit lowers Health only while the state is not Death, and otherwise drops the blow without a sound. None of these paths leaves a trace. The only way to follow a zombie is to watch its animation and guess, which is hard when several zombies share a scene.

The cleanest place to hook diagnostics is the single point where the state changes. I want a private helper that takes the new state, logs the old and new values when logging is on, and then assigns. Start, Wait, Walk, Chase, Attack and Death all call it instead of assigning the field themselves. The log should also fire only when the state actually changes. Health is a public property whose setter calls Death whenever the value is zero or below, so a dead zombie whose Health is set again would otherwise print a "Death -> Death" line every time. The log line carries the zombie's name, both states and the current target's name, or "none". Chase and Attack store the target before calling the helper, so the line shows the target just chosen. The message passes `this` as context, so clicking the log entry selects the right zombie.

I considered logging inside each setter separately. That would repeat the same format five times and miss Start, which assigns the field directly. I also considered including health in the transition line. It would mislead for Death: the Health setter calls Death before the clamped value is stored, so the number shown would be the health before the killing blow. Health belongs in the GetHit message instead. That message is written after `Health -= _damage`, by which time `_health` holds the clamped result.

GetHit gets two messages behind the same switch. One reports the damage and the remaining health out of maxHealth. The other reports a blow ignored because the zombie is already dead. The second one matters: any attacker that keeps swinging at a corpse is invisible today. The switch is a public bool, off by default, so a scene full of zombies stays quiet unless one is picked out in the inspector. Nothing else reads it, and GetHit keeps its signature.

For the editor side I add OnDrawGizmosSelected. It draws aggressionDistance in yellow and destroyCorpseDistance in grey. If the zombie has a target, it also draws a line to it. attackDistanceMin and attackDistanceMax are private and are probably derived from the agent's stopping distance in Start. Before play they are zero and would draw nothing useful. So I draw those two only when the `agent` property is set, which happens only once Start has run. That check also guards against play mode before Start. leaveDistance has no gizmo because it is never used.

Take an example with the new switch on. At spawn the state is the enum default None, so Start's call logs "None -> Wait (target none)". Say the player then comes within aggressionDistance and the zombie chases. Before, nothing is printed. Now the log shows the zombie's name followed by "Wait -> Chase (target X)", where X is the player object's name. In a second case the zombie has 25 of 100 health and takes a 30-point blow. Before, it silently switches to Death. Now "Attack -> Death (target X)" appears first, because Death runs inside the setter. Then comes "took 30 damage, health 0/100". A further 10-point blow now prints "ignored 10 damage after death".

The edge cases are mostly about order and repetition. The Death transition is logged before the damage line, and that is accurate to the real order. Repeated Health writes after death print nothing, because the state does not change. Chase followed by Attack at the attack band boundary logs each flip. That is intended, because flapping between the two is exactly what the log should expose. The existing comment that switching to Death blocks further GetHit calls stays true, since GetHit still checks the state first.

A test should confirm three things with the switch off. Start ends in Wait. GetHit on a living zombie lowers Health. GetHit after death leaves Health at 0. With the switch on, a test can expect one log per distinct transition and none when Death is entered twice. Existing lookups that only find or spawn the component are unaffected, since no public member changes shape.

@@ -24,6 +24,10 @@
 
         private ZombieAIState state;
         /// <summary>
+        /// When set, state changes and received damage are written to the console.
+        /// </summary>
+        public bool debugLog;
+        /// <summary>
         /// Read nowhere in this class.
         /// </summary>
         public bool isTimid;
@@ -86,7 +90,7 @@
 
             _health = maxHealth;
 
-            state = ZombieAIState.Wait;
+            SetState(ZombieAIState.Wait);
 
             // Picks one texture uniformly; the integer Random.Range excludes its upper bound, so
             // every index is valid.
@@ -258,6 +262,14 @@
             if (state != ZombieAIState.Death)
             {
                 Health -= _damage;
+                if (debugLog)
+                {
+                    Debug.Log(string.Format("{0}: took {1:0.##} damage, health {2:0.##}/{3:0.##}", name, _damage, _health, maxHealth), this);
+                }
+            }
+            else if (debugLog)
+            {
+                Debug.Log(string.Format("{0}: ignored {1:0.##} damage after death", name, _damage), this);
             }
         }
 
@@ -288,28 +300,40 @@
             attackDelay = Random.Range(1.5f, 3.5f);
         }
 
+        /// <summary>
+        /// Single point of state change; logs real transitions when debugLog is set.
+        /// </summary>
+        private void SetState(ZombieAIState newState)
+        {
+            if (debugLog && newState != state)
+            {
+                Debug.Log(string.Format("{0}: {1} -> {2} (target {3})", name, state, newState, target != null ? target.name : "none"), this);
+            }
+            state = newState;
+        }
+
         public void Wait()
         {
-            state = ZombieAIState.Wait;
+            SetState(ZombieAIState.Wait);
         }
 
         public void Walk()
         {
-            state = ZombieAIState.Walk;
+            SetState(ZombieAIState.Walk);
         }
 
         public void Chase(Transform _target)
         {
             target = _target;
 
-            state = ZombieAIState.Chase;
+            SetState(ZombieAIState.Chase);
         }
 
         public void Attack(Transform _target)
         {
             target = _target;
 
-            state = ZombieAIState.Attack;
+            SetState(ZombieAIState.Attack);
         }
 
         /// <summary>
@@ -319,7 +343,30 @@
         {
             m_Animator.SetBool("Death", true);
             character.Kill();
-            state = ZombieAIState.Death;
+            SetState(ZombieAIState.Death);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center = transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, aggressionDistance);
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(center, destroyCorpseDistance);
+
+            // The attack band is only known once Start has read the agent.
+            if (agent != null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(center, attackDistanceMin);
+                Gizmos.DrawWireSphere(center, attackDistanceMax);
+            }
+
+            if (target != null)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(center, target.position);
+            }
         }
     }
 }
